When the autotest fails, the summary only says how many errors were logged, so finding what went wrong means digging through the full Unity log. The timeout path gives no summary at all. The run should end by listing the first few logged errors.

Right now `OnLog` only increments `errors` for Error, Assert and Exception messages and throws the text away. At the end of `Start`, the only trace of those errors is the count in the "[AutoPilot] … ошибок в логе" line, followed by "AUTOTEST FAILED". The `Update` watchdog is worse. It logs "[AutoPilot] таймаут" and calls `Finish(2)` with no summary of anything that went wrong before the hang. On a headless `-autotest` run, the interesting line can be hundreds of screens up in the player log, buried among screenshot and fight chatter.

I will keep the first few error messages as they arrive, in a fixed-size string array of five entries. An unbounded list is not needed: a failing run can spam the same error every frame, and only the first ones usually matter. The array also avoids a new import. For exceptions I also keep the first line of the stack trace, because for those it names the throwing method. For plain `Debug.LogError` that first line would just be the `Debug.LogError` frame, so I leave it out. A small `ReportErrors` helper prints the collected messages plus an "и ещё N" tail when more were dropped. Both exits call it: the normal end, just before the OK/FAILED line, and the timeout path, just before `Finish(2)`.

The report uses `Debug.Log`, not `LogError`, so it does not inflate the counter it reports. `OnLog` itself must never log, or it would recurse. The timeout's own `LogError` reaches `OnLog` before `ReportErrors` runs, so the timeout is counted in the report, and listed if fewer than five errors came before it. With zero errors the helper prints nothing, so successful runs look exactly as they do now. Exit codes and the "AUTOTEST OK"/"AUTOTEST FAILED" markers stay the same.

Example: a run that hits a missing button and then eight NullReferenceExceptions. Today it ends with "ошибок в логе: 9" and "AUTOTEST FAILED". With the change, those lines are preceded by "[AutoPilot] ошибки в логе (9):" followed by the "кнопка не найдена" error, four exception lines with their first stack frame, and "… и ещё 4". A test should cover two cases: a clean run emits no report, and more than five errors yields exactly five entries plus the correct remainder.

@@ -40,9 +40,27 @@
         private void OnEnable() { Application.logMessageReceived += OnLog; }
         private void OnDisable() { Application.logMessageReceived -= OnLog; }
 
+        private const int MaxErrorsReported = 5;
+        private readonly string[] errorLog = new string[MaxErrorsReported];
+
         private void OnLog(string message, string stack, LogType type)
         {
-            if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception) errors++;
+            if (type != LogType.Error && type != LogType.Assert && type != LogType.Exception) return;
+            if (errors < MaxErrorsReported)
+            {
+                string where = type == LogType.Exception && !string.IsNullOrEmpty(stack) ? " @ " + stack.Split('\n')[0].Trim() : "";
+                errorLog[errors] = $"{type}: {message}{where}";
+            }
+            errors++;
+        }
+
+        /// <summary>Печатает первые ошибки лога, чтобы не искать их по всему логу. Через Debug.Log — счётчик не растёт.</summary>
+        private void ReportErrors()
+        {
+            if (errors == 0) return;
+            int shown = Math.Min(errors, MaxErrorsReported);
+            string more = errors > shown ? $"\n… и ещё {errors - shown}" : "";
+            Debug.Log($"[AutoPilot] ошибки в логе ({errors}):\n" + string.Join("\n", errorLog, 0, shown) + more);
         }
 
         private void Update()
@@ -51,6 +69,7 @@
             if (Time.realtimeSinceStartup - startedAt > 480)
             {
                 Debug.LogError("[AutoPilot] таймаут");
+                ReportErrors();
                 Finish(2);
             }
         }
@@ -147,6 +166,7 @@
             }
             yield return Shot("gameover");
             Debug.Log($"[AutoPilot] {(run.won ? "ПОБЕДА" : "она ушла")}, пережито дней: {(run.won ? run.day : run.DaysSurvived)}, отношения {run.relation}, ошибок в логе: {errors}");
+            ReportErrors();
             Debug.Log(errors == 0 ? "AUTOTEST OK" : "AUTOTEST FAILED");
             Finish(errors == 0 ? 0 : 1);
         }
